An instance that comes back out of the object pool does not look like a newly created one. Its position and rotation are set, but the root keeps its old scale and parent, and child objects stay wherever the last use moved, turned, scaled or re-parented them. Built-in behaviours such as lights and animations also stay switched on or off as they were left.

A reused instance should start as it was first created: no parent, original scale, surviving children back in place, behaviours enabled as they were. Otherwise gameplay depends on whether an object happens to be recycled.

The reuse branch of InstantiateObject writes exactly two things onto the root transform, the requested position and the requested rotation. It then looks up the stored ObjectState, activates the object and restores from that state. Whatever the state does not record therefore survives from the previous use, and nothing in it records a transform.

ObjectState keeps a flag for each GameObject and a flag for each Component. That is enough to undo a disabled script or a hidden part, but not enough to undo movement. A turret that turned, a bone that was thrown about or a part that a script scaled down keeps its last local pose when the object is handed out again.

The root has the same gap in a smaller form. Its position and rotation are overwritten, so they are fine, but its scale is not touched, and neither is its parent. A script that shrinks an object before it is collected leaves a shrunken object for the next caller, and a script that multiplies the scale on start would compound the factor with each reuse.

There is a second gap in how enabled flags are handled. CacheState and RestoreState both test for MonoBehaviour, then a few specific types including LensFlare. A Light, an Animation or an AudioSource is a Behaviour but not a MonoBehaviour, so it matches none of the tests, is recorded as enabled whatever its real value, and is never written back. This belongs to the same problem, because it is one more piece of state that leaks from one use into the next.

Two examples make the difference concrete. Take a child whose local position is (0, 0, 1) at creation and (0, 0.5, 1) when the object is collected, on a root that a caller has scaled to (2, 2, 2). Today the next caller gets the child at (0, 0.5, 1) and the root still at 2. With the pose recorded, the child returns to (0, 0, 1) and the root to its original scale, say (1, 1, 1). Likewise a Light that starts on and is switched off during play stays off today. Once it is treated as a Behaviour, true is recorded and true is written back.

For the poses I record one small TransformState per transform while CacheState walks the hierarchy: the transform, its parent, and its local position, rotation and scale. CacheState already visits every object, so the capture fits there without a second walk. I keep the entries in a list and not in a dictionary like the flags, because order matters when restoring. The recursion adds a parent before its children, so going through the list in order puts every parent back before anything beneath it.

I considered writing the pose back inside RestoreState, next to the active flag. That fails as soon as a child has changed parent. RestoreState works on the hierarchy as it is now, destroys any object it has no record of, and does not descend into it. A cached child that a script hung under a temporary object would be destroyed along with it. It would also be awkward to change parents in the middle of a loop over child indices. A separate RestoreTransforms that runs first avoids both: the cached child is back in its own place before the temporary object is removed.

Local values only mean something relative to the right parent, so the parent is repaired before the pose is written. I only do this inside the instance. If a script has moved a child out of the instance altogether, something else probably owns it now, and pulling it back could break that owner, so it is left alone. If the recorded parent has been destroyed or has left the instance, the child has no proper place to return to and keeps its current one. Parts that have been destroyed are skipped, since the pool cannot rebuild them.

The root needs its own rule. Its position and rotation belong to the caller, so the recorded ones must not overwrite them, and only the scale is restored. That scale is only correct under the parent it was recorded under. Collected instances are probably parked under a container object, and a scaled container would distort the result. With a container at scale 2, writing a local scale of 1 would give an object twice its proper size.

So the reuse branch detaches the instance first and then applies position and rotation. This is something callers can notice: a reused instance now sits at the scene root, as a fresh one does, and not under whatever parent it had while idle. GameMode passes the result of InstantiateObject straight on, so its own callers see this as well. I think the consistency is worth it, because code that relies on the idle parent can only work for recycled objects. Any script that does lean on it still has to be checked.

The poses are restored while the object is still inactive, ahead of SetActive(true). Scripts that read positions in OnEnable then see the original layout, and physics bodies start in the right place. The flags must still be applied after activation, for the reason the existing comment gives, so that order does not move. The Start broadcast comes later still, so Start also runs against a restored hierarchy.

For the enabled flags, testing for Behaviour covers MonoBehaviour, LensFlare, lights, cameras, animations and audio sources in one step. The separate LensFlare branch then has nothing left to catch, so it goes, in both the caching and the restoring code, which must keep agreeing on the types they handle. Collider, Renderer and ParticleEmitter derive from Component directly and keep their own branches. Adding a branch per built-in type would also work, but it would leave the same hole for the next type nobody thought of.

The cost is one small record per transform, kept with the state that already exists per instance, and one pass over those records on each reuse. The pool already touches every component at that moment, so I do not expect this to matter, and the memory is claimed when an instance is created, which CacheObject lets a game do up front.

A test should create an instance, change a child's local position, rotation and scale, scale the root, switch off a Light, collect the instance and request it again at another position. It should find the root at the requested pose with its original scale and no parent, the child at its original local pose, and the Light on. A second case should hang a cached child under an object added at runtime and check that the child survives under its original parent while the added object goes away. A third should move a child out of the instance and check that it is left where it is.

@@ -9,9 +9,25 @@
 	protected Dictionary<Transform, LinkedList<Transform>>	m_objects		= new Dictionary<Transform, LinkedList<Transform>>();
 	protected Dictionary<Transform, Transform>				m_instanceMap	= new Dictionary<Transform, Transform>();
 
+	/// <summary>
+	/// Where a transform sat in its instance when the instance was created.
+	/// </summary>
+	protected class TransformState
+	{
+		public Transform	m_transform;
+		public Transform	m_parent;
+
+		public Vector3		m_localPosition;
+		public Quaternion	m_localRotation;
+		public Vector3		m_localScale;
+	}
+
 	protected class ObjectState
 	{
 		public Transform	m_instance;
+
+		// Parents always come before their children in this list, RestoreTransforms relies on it
+		public List<TransformState>				m_transforms	= new List<TransformState>();
 
 		public Dictionary<GameObject, bool>		m_gameObjects	= new Dictionary<GameObject, bool>();
 		public Dictionary<Component, bool>		m_components	= new Dictionary<Component, bool>();
@@ -59,6 +75,9 @@
 		// Reuse the inactive instance if one was found, otherwise create a new one
 		if (instance != null)
 		{
+			// A newly created instance has no parent, so a reused one must not have one either.
+			// Detach it first, the cached root scale is only right without a parent.
+			instance.parent = null;
 			instance.transform.position = pos;
 			instance.transform.rotation = rot;
 
@@ -66,6 +85,10 @@
 			ObjectState state=null;
 			if (m_objectStates.TryGetValue(instance, out state))
 			{
+				// The hierarchy is put back while the object is still inactive, so that nothing
+				// wakes up in the pose left over from the previous use.
+				RestoreTransforms(instance, ref state);
+
 				// The object is activated before its state is restored so that the restored active
 				// flags and enabled flags are applied on top of the activation.
 				instance.gameObject.SetActive(true);
@@ -114,9 +137,19 @@
 	/// <summary>
 	/// One ObjectState holds the whole hierarchy, keyed by each GameObject and Component reference.
 	/// Components of types not listed here are recorded as enabled.
+	/// The parent and local pose of each transform are recorded as well, parents first.
 	/// </summary>
 	protected void CacheState(Transform t, ref ObjectState state)
 	{
+		// Cache the place in the hierarchy
+		TransformState transformState = new TransformState();
+		transformState.m_transform = t;
+		transformState.m_parent = t.parent;
+		transformState.m_localPosition = t.localPosition;
+		transformState.m_localRotation = t.localRotation;
+		transformState.m_localScale = t.localScale;
+		state.m_transforms.Add(transformState);
+
 		// Cache game objet state
 		state.m_gameObjects.Add(t.gameObject, t.gameObject.active);
 
@@ -125,9 +158,10 @@
 		foreach (Component c in components)
 		{
 			bool enabled = true;
-			if (c is MonoBehaviour)
-			{
-				enabled = ((MonoBehaviour) c).enabled;
+			// Behaviour covers scripts as well as lights, animations, audio sources, lens flares...
+			if (c is Behaviour)
+			{
+				enabled = ((Behaviour) c).enabled;
 			}
 			else if (c is Collider)
 			{
@@ -136,10 +170,6 @@
 			else if (c is Renderer)
 			{
 				enabled = ((Renderer) c).enabled;
-			}
-			else if (c is LensFlare)
-			{
-				enabled = ((LensFlare) c).enabled;
 			}
 			else if (c is ParticleEmitter)
 			{
@@ -153,6 +183,55 @@
 		for (int i=0; i<t.childCount; i++)
 		{
 			CacheState(t.GetChild(i), ref state);
+		}
+	}
+
+	/// <summary>
+	/// Puts the cached transforms of an instance back under their original parents and in their
+	/// original local pose. The position and rotation of the root are left to the caller.
+	/// This has to run before RestoreState, which destroys objects added at runtime together with
+	/// anything that is still attached to them.
+	/// </summary>
+	protected void RestoreTransforms(Transform root, ref ObjectState state)
+	{
+		for (int i=0; i<state.m_transforms.Count; i++)
+		{
+			TransformState transformState = state.m_transforms[i];
+			Transform t = transformState.m_transform;
+
+			// Destroyed while the instance was in use, nothing to restore
+			if (t == null)
+			{
+				continue;
+			}
+
+			if (t == root)
+			{
+				t.localScale = transformState.m_localScale;
+				continue;
+			}
+
+			// Moved out of this instance. Something else may be using it now, so leave it alone.
+			if (!t.IsChildOf(root))
+			{
+				continue;
+			}
+
+			Transform parent = transformState.m_parent;
+			if (t.parent != parent)
+			{
+				// The original parent is gone or has left the instance, so the cached pose has
+				// no meaning for this transform anymore.
+				if (parent == null || !parent.IsChildOf(root))
+				{
+					continue;
+				}
+				t.parent = parent;
+			}
+
+			t.localPosition = transformState.m_localPosition;
+			t.localRotation = transformState.m_localRotation;
+			t.localScale = transformState.m_localScale;
 		}
 	}
 
@@ -184,9 +263,10 @@
 				continue;
 			}
 
-			if (c is MonoBehaviour)
-			{
-				((MonoBehaviour) c).enabled = enabled;
+			// Keep these types in line with CacheState
+			if (c is Behaviour)
+			{
+				((Behaviour) c).enabled = enabled;
 			}
 			else if (c is Collider)
 			{
@@ -195,10 +275,6 @@
 			else if (c is Renderer)
 			{
 				((Renderer) c).enabled = enabled;
-			}
-			else if (c is LensFlare)
-			{
-				((LensFlare) c).enabled = enabled;
 			}
 			else if (c is ParticleEmitter)
 			{
